Updating and reading inventory cuts in the MySQL backend disagree about what a cut's date means: the update needs the exact same instant, while the read finds only rows stored at midnight. Both should cover every cut of the given calendar day, so sales totals are not silently missed.

UpdateCorteVenta binds Fecha whole, time included, and compares it to cori_fecha with equality. LeerCorteVenta formats Fecha as yyyy-MM-dd and also uses equality, which in MySQL means midnight of that day when the column carries a time. So the same Fecha can select different rows in the two methods. The insert also binds its values as parameters, so a time of day probably reaches the table if the column type keeps one; I still have to check that type.

Take Fecha = 2024-03-05 18:45. Today the update looks for exactly 18:45, so it misses a row stored at 14:30 and equally one stored at midnight, and cori_venta does not grow. The read asks for '2024-03-05' and finds the midnight row but not the 14:30 one. With a range, both methods take everything from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, so both rows are updated and both are candidates for the read, subject to branch and article.

I could cut the time off when rows are stored, but that changes what is saved and does nothing for rows already there. Wrapping the column in DATE() would also select by day, but it usually keeps MySQL from using an index on cori_fecha. A half-open range works whether the column is a date or a date-time, and it avoids guessing the last instant of a day. The wrapper class hands the same Fecha to both methods, so the signatures stay as they are.

One consequence is deliberate: if a branch has several cuts on one day, the update adds Venta to all of them, which is the set of dates the read covers. Tests should pin rows at 00:00, 14:30 and 23:59 as included, and midnight of the next day as excluded, for both methods. The header comment claims identical SQL with the SQL Server backend, so it has to name this difference; that backend probably deserves the same treatment separately.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries inventory cut rows in the cortesinventarios table through MySQL commands,
  * which each method runs through claseConexion. The three methods have the same SQL and the same
- * behaviour as the SQL Server backend. They differ only in the command type and the Nube...My
+ * behaviour as the SQL Server backend, except that update and read here match cori_fecha by a
+ * whole-day range. Otherwise they differ only in the command type and the Nube...My
  * connection methods, so a change to one backend usually needs the same change in the other.
  * Insert and update bind their values as parameters. The read builds its text from an int, a
  * day-only date and an article list reduced to numbers.
@@ -85,10 +86,14 @@
             cmd = new MySqlCommand("UPDATE cortesinventarios SET " +
                                  "cori_venta = cori_venta + @cori_venta " +
                                  "WHERE cori_idsucursal = @cori_idsucursal " +
-                                 " AND cori_fecha = @cori_fecha");
+                                 " AND cori_fecha >= @cori_fecha_desde" +
+                                 " AND cori_fecha < @cori_fecha_hasta");
 
             cmd.Parameters.AddWithValue("@cori_idsucursal", IdSucursal);
-            cmd.Parameters.AddWithValue("@cori_fecha", Fecha);
+            // The range covers the whole calendar day of Fecha, the same days LeerCorteVenta
+            // reads, so the time part of Fecha or of the stored row does not matter.
+            cmd.Parameters.AddWithValue("@cori_fecha_desde", Fecha.Date);
+            cmd.Parameters.AddWithValue("@cori_fecha_hasta", Fecha.Date.AddDays(1));
             cmd.Parameters.AddWithValue("@cori_venta", Venta);
 
             return ClassConexion.EjecutarComandoNubeMy(cmd);
@@ -106,9 +111,10 @@
             // IdSucursal is concatenated directly, which can only produce digits and an optional
             // leading minus.
             sentencia += "WHERE cori_idsucursal = " + IdSucursal;
-            // Formatting as yyyy-MM-dd drops the time part, so only the calendar day of Fecha
-            // enters the filter.
-            sentencia += " AND cori_fecha = '" + Fecha.ToString("yyyy-MM-dd") + "' ";
+            // Formatting as yyyy-MM-dd drops the time part, so the range runs from the start of
+            // the day of Fecha up to, but not including, the start of the next day.
+            sentencia += " AND cori_fecha >= '" + Fecha.ToString("yyyy-MM-dd") + "'";
+            sentencia += " AND cori_fecha < '" + Fecha.Date.AddDays(1).ToString("yyyy-MM-dd") + "' ";
             // IN(NULL) stands in when the filtered list is empty, so the query still parses and
             // returns no rows.
             sentencia += " AND cori_idarticulo IN(" + (articulos.Length > 0 ? articulos : "NULL") + ")";
